Writing to a device handles only one value per call. Setting several neighbouring registers, such as a group of setpoints, therefore takes one request per value, which is slow and leaves the device briefly holding a half-updated set.

Callers should be able to write a whole array of values in one request, with the existing formats and decimal places. The caller's array must stay unchanged. Requests that cannot be sent correctly must return 65537 with nothing sent: values that do not exactly fill the requested registers, more than 123 registers, an unknown format, or a bit number. Single-value writes must behave as before.

The write path takes a single value. WriteData puts fValue into fValues[0], hands that array to CopyValuesToBytes with a limit of 100 bytes, and then sends w.noWords words through whichever transport m_Hline selects. Anyone who wants to set three neighbouring registers to three different values has to call it three times. Each call is a separate request, so the device passes through states where some registers are new and some are old. For a group of related setpoints, that is worse than the extra time on the line.

The encoder underneath is almost ready for more. CopyValuesToBytes already takes an array and loops with retPointer up to a count, so the byte layout for several values is settled. What is missing is a public way in that accepts an array, sizes the buffer to the request and checks that the two agree. I therefore add WriteValues next to WriteData, and I do not write a second encoder.

One thing in the encoder does not suit a caller's own array. For format 1 with decimal places, it multiplies fValues[retPointer] and stores the product back in the same entry. In WriteData this probably does no harm, since the array there looks like a local scratch array. With a caller's array it is a trap. Take the values 12.3 and 4.5 with one decimal place. The present lines send 123 and 45, which is 0x00 0x7B 0x00 0x2D, but they also leave 123 and 45 in the array. If the caller sends that array again, the registers get 1230 and 450.

So the scaled value goes into a local, fValue, and the 16-bit case converts from that local. The same two inputs still give 0x00 0x7B 0x00 0x2D, the array still holds 12.3 and 4.5, and a second call sends the same bytes. I could clone the array in WriteValues instead, but then the side effect would stay in the encoder for the next caller to find. The condition stays at iFormat == 1, so no other format starts to be scaled.

The local brings one subtle point. Storing into a Single array element rounds the product to single precision, whereas a local may be kept at higher precision by some runtimes. For 1.15 with one decimal place, the product rounded to a Single is 11.5, and Convert.ToInt16 takes that to 12. The unrounded product lies just under 11.5 and would give 11. The explicit (Single) cast on the multiplication forces the rounding, so existing single writes keep the results they have today.

The size check is the core of the new method. Format 0 uses one byte per value, format 1 uses two, and formats 2 and 3 use four. WriteValues multiplies the array length by that size and requires the result to equal w.noWords * 2. Three floats in format 3 with noWords set to 4 make 12 bytes against 8, so the call returns 65537 and nothing goes out. Being lenient would be dangerous either way: a short array would write zeros into registers the caller never mentioned, and a long one would silently lose values. The same rule refuses an odd number of format 0 bytes, because half of the last register would be made up.

Formats outside 0 to 3 are refused too. The encoder's default case sends any unlisted format as a 16-bit word, which is tolerable for one value, but an array needs a defined size per value, and an unlisted number does not give one. Refusing them in the new method alone leaves the single write as permissive as it is now.

A bit number also returns 65537. A bit belongs to one register, and for an array it is unclear which one is meant. Ignoring w.Bit would overwrite whole registers when the caller wanted to touch one bit, so a clear refusal is the safer answer. Single-bit changes stay the business of WriteData.

The upper limit is 123 registers, the most that a Modbus request to write multiple registers may carry. I keep it as the constant MaxWriteWords beside the connection fields, with the reason in its comment. It also keeps the casts to Int16 safe, since the buffer can never exceed 246 bytes. All these checks come before the test for an open line, so an unusable request gives 65537 even when nothing is open, and a good request on a closed line gives 65538, the code the header comment describes.

Both write methods need the same choice between m_RTU and m_ETH, so that choice moves into a private SendWords that WriteData and WriteValues both call. The arguments to the two Write calls stay as they are. The function code still comes from w.wFunc, so the caller must pick one that writes several registers, and the method's comment says so. The transports probably read only noWords * 2 bytes from the buffer; that still has to be checked, because the new buffer is exactly that long, not 100 bytes.

Encoding is finished before SendWords is called. If one value in the middle of the array does not fit a signed 16-bit word, Convert.ToInt16 throws OverflowException and none of the values reach the device. That is the same exception an oversized single value raises today, and it fits the aim of never leaving a half-written group.

A test should pin down the bytes for two scaled values, for two floats in each word order, and for a pair of format 0 bytes. It should send the same array twice and compare both the frames and the array contents. The refusals deserve one case each: too few values, too many, 124 registers, format 4 and a bit number, each with 65537 and no traffic. A single write of 1.15 with one decimal place should still send 12, which guards the rounding.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Modbus link that runs either over a serial line through ModbusRTU or over TCP through
  * ModbusOnTCPIP behind one interface. Setup calls store the serial and TCP parameters. OpenComport
- * then opens one transport and records which one in m_Hline, and ReadData and WriteData send
- * requests through it until CloseComport. Values pass through CopyToValues and CopyValuesToBytes,
+ * then opens one transport and records which one in m_Hline, and ReadData, WriteData and WriteValues
+ * send requests through it until CloseComport. Values pass through CopyToValues and CopyValuesToBytes,
  * which turn register bytes into Singles and back according to a format code and a decimal-place
  * count. Errors come back as numeric codes, 0 meaning success and 65538 meaning no line is open.
  */
@@ -34,6 +34,10 @@
         /// Serial settings passed to ModbusRTU.Open; its TimeOut is also passed to the TCP open.
         /// </summary>
         private SERIALCOMMPARA m_CommPara = new SERIALCOMMPARA();
+        /// <summary>
+        /// Most registers that one Modbus request to write multiple registers may carry.
+        /// </summary>
+        private const Int16 MaxWriteWords = 123;
 
         //________________________________________________________________________
         // Portcon: Konstruktor
@@ -335,6 +339,50 @@
             fValues[0] = fValue;
             // Encodes fValue into the start of retBuffer according to w.iFormat and w.NoDec.
             CopyValuesToBytes(w.iFormat, w.NoDec, ref retBuffer, 100, fValues, noValues);
+            return (SendWords(w, retBuffer));
+        }
+        #endregion
+        //________________________________________________________________________
+        // WriteValues: Schreibt mehrere aufeinanderfolgende Werte in einer Anfrage auf Master/Slave
+
+        #region WriteValues
+        /// <summary>
+        /// Writes all of fValues in one request, starting at w.memAddr. w.wFunc must name a function
+        /// that writes several registers. The encoded values must fill w.noWords registers exactly;
+        /// otherwise 65537 is returned and nothing is sent.
+        /// </summary>
+        public Int64 WriteValues(
+                                READWRITE w,		// READ-WRITE Datenstruktur, noWords gilt für alle Werte zusammen
+                                Single[] fValues)	// Zu schreibende Werte, das Array bleibt unverändert
+        {
+            if (w.noWords <= 0 || w.noWords > MaxWriteWords)
+                return (65537);
+            // A bit number concerns a single register, and only formats 0 to 3 have a defined size.
+            if (w.Bit > 0 || w.iFormat < 0 || w.iFormat > 3)
+                return (65537);
+
+            // Format 0 takes one byte per value, format 1 two and the float formats four. Too few
+            // values would write zeros into the remaining registers, too many would be lost.
+            Int32 noBytes = fValues.Length * (w.iFormat == 0 ? 1 : w.iFormat == 1 ? 2 : 4);
+            if (noBytes != w.noWords * 2)
+                return (65537);
+
+            if (m_Hline < 0)
+                return (65538);
+
+            // Everything is encoded before sending, so a value out of range stops the whole request.
+            Byte[] sendBuffer = new Byte[noBytes];
+            CopyValuesToBytes(w.iFormat, w.NoDec, ref sendBuffer, (Int16)noBytes, fValues, (Int16)fValues.Length);
+            return (SendWords(w, sendBuffer));
+        }
+        #endregion
+        //________________________________________________________________________
+        // SendWords: Sendet w.noWords Worte aus dem Puffer über die geöffnete Schnittstelle.
+
+        #region SendWords
+        private Int64 SendWords(READWRITE w, Byte[] retBuffer)
+        {
+            Int64 retCode = 0;
 
             if (m_Hline == 0)
                 retCode = m_RTU.Write(w.addr, w.wFunc, w.memAddr, w.noWords, retBuffer);
@@ -476,12 +524,14 @@
             Int16 shortValue = 0;
             while (retPointer < count)
             {
-                // Only format 1 is multiplied by 10^noDec, and the caller's fValues entry is
-                // changed in place: 12.3 with noDec 1 becomes 123.
+                // Only format 1 is multiplied by 10^noDec: 12.3 with noDec 1 becomes 123. The
+                // product stays in a local, so the caller's array is not changed, and the cast
+                // rounds it to single precision before the conversion below.
+                Single fValue = fValues[retPointer];
                 if (iFormat == 1 && noDec > 0)
                 {
                     Single div = (float)Math.Pow(10, noDec);
-                    fValues[retPointer] = fValues[retPointer] * div;
+                    fValue = (Single)(fValue * div);
                 }
 
                 switch (iFormat)
@@ -499,7 +549,7 @@
                     // 0x2C.
                     default:
                         {
-                            shortValue = Convert.ToInt16(fValues[retPointer]);
+                            shortValue = Convert.ToInt16(fValue);
                             cByte = BitConverter.GetBytes(shortValue);
                             sendBuffer[retPos++] = cByte[1];
                             sendBuffer[retPos++] = cByte[0];
